For device 26 the channel sub-panels (algorithms, data block type settings, table, commands 100/101) are never switched by the device 26 code paths. Neither the device 26 layout method nor the device 26 branch of the general panel switch handles panel index 4. So when the selection leaves a channel sub-node, the device 26 layout's hide call changes nothing, and the sub-panel stays on screen. Device 26 should show and hide the sub-panel that matches the selected tree node, using the same captions that device 25 uses, on both paths.

Index 4 picks a channel sub-panel by comparing treeViewObject.SelectedNode.Text with four fixed captions. Each match toggles one of panelChanAlgoritm, panelChanSetting, panelChanTable or panelChanCommand. This same four-line chain is written out in the device 25 branch of PanelVisible and in PanelVisible_Enkm3_3, among other places. The device 26 branch of PanelVisible stops at index 3, and its own comment says that channel sub-panels are never switched there. PanelVisible_Enkm26_3_1 also ends at an empty index 3 case, so a call with index 4 falls through every condition and only hides panelFlasher.

This matters because the two halves of a selection change go to different methods. As I know the program, the after-select code routes index 4 to PanelVisible_Enkm3_3 for every device except device 0 and device 25 with subver_microprogramms below 3, because of the "|| IndexPanel == 4" condition. The before-select code for the newer layouts then calls PanelVisible_Enkm26_3_1(4, false) without any device check. So for device 26 the show works and the hide does nothing. The same hide call probably also runs for device 25 on that path, so the gap is probably wider than device 26 alone.

Take device 26 with the node "Таблица" selected. Today PanelVisible_Enkm26_3_1(4, false) leaves panelChanTable visible. After the change it sets panelChanTable.Visible to false. PanelVisible with device 26, index 4, visible true and the node "Алгоритмы" changes nothing today apart from panelAutorization and tsBtnCreateReport. After the change it also shows panelChanAlgoritm. For device 25 the result at index 4 stays the same, because the same captions map to the same panels.

I want one place that owns the caption-to-panel mapping, and not a sixth and seventh copy of the chain. So I add a private helper that reads the selected node's caption once and toggles the matching panel, with the same "no match leaves everything unchanged" rule. The device 25 branch of PanelVisible and PanelVisible_Enkm3_3 then call it, as do the two new device 26 index 4 cases. A shared helper also guarantees that the layout used for showing and the layout used for hiding agree on the captions, which is the point of the change. I leave the device 0 branch, PanelVisible_Enkm3_1 and PanelVisible_Enkm3_2 as they are. They work, and the task is about device 26.

I also considered making PanelVisible_Enkm26_3_1 hide all four sub-panels at index 4, whatever the caption. That would be more forgiving, but it would behave differently from every other layout and could hide a panel that another layout still shows. Matching the caption keeps hide and show symmetric.

The edge cases are the same as in the existing chain. Text that matches no caption leaves the panels untouched, as before. A null SelectedNode would throw just as the existing copies do, and I am not changing that. Index 3 in both PanelVisible_Enkm3_3 and PanelVisible_Enkm26_3_1 stays a no-op. Index 4 in PanelVisible_Enkm26_3_1 runs after panelFlasher is hidden, like the other indices, so the flasher behaviour does not change. The helper only sets Visible, so no event handlers are attached or detached and the show/hide pairing rules stay as they are.

The device 26 comment in PanelVisible becomes false, because it says the branch has no case for index 4. I replace it with one saying that authorization is always toggled and that the sub-panels follow the device 25 caption rules. The comment on the device 0 branch about unmatched text is still accurate, and the helper's summary states the same rule.

A test through the form harness should set EnkmVersion to device 26, select a node captioned "Таблица", make panelChanTable visible, and call PanelVisible_Enkm26_3_1(4, false). It should then assert that the panel is hidden and the other three panels are untouched. A second case should call PanelVisible for device 26 with index 4 and visible true on "Команды 100/101" and check that panelChanCommand is shown. A third should confirm that an unmatched caption changes none of the four panels.

@@ -109,16 +109,13 @@
                 }
                 else if (IndexPanel == 4)
                 {
-                    if (treeViewObject.SelectedNode.Text == "Алгоритмы") panelChanAlgoritm.Visible = visible;
-                    else if (treeViewObject.SelectedNode.Text == "Настройка типа блока данных") panelChanSetting.Visible = visible;
-                    else if (treeViewObject.SelectedNode.Text == "Таблица") panelChanTable.Visible = visible;
-                    else if (treeViewObject.SelectedNode.Text == "Команды 100/101") panelChanCommand.Visible = visible;
+                    ChannelSubPanelVisible(visible);
                 }
             }
             else if (EnkmVersion.id_device == 26)
             {
-                // Device 26 always toggles authorization and has no case for index 4, so channel
-                // sub-panels are never switched here for it.
+                // Device 26 always toggles authorization. Its channel sub-panels follow the same
+                // caption rules as device 25.
                 panelAutorization.Visible = visible;
                 tsBtnCreateReport.Visible = visible;
                 if (IndexPanel == 1)
@@ -141,6 +138,10 @@
                 else if (IndexPanel == 3)
                 {
                     panelChanCommon.Visible = visible;
+                }
+                else if (IndexPanel == 4)
+                {
+                    ChannelSubPanelVisible(visible);
                 }
             }
             else
@@ -595,10 +596,7 @@
             }
             else if (IndexPanel == 4)
             {
-                if (treeViewObject.SelectedNode.Text == "Алгоритмы") panelChanAlgoritm.Visible = visible;
-                else if (treeViewObject.SelectedNode.Text == "Настройка типа блока данных") panelChanSetting.Visible = visible;
-                else if (treeViewObject.SelectedNode.Text == "Таблица") panelChanTable.Visible = visible;
-                else if (treeViewObject.SelectedNode.Text == "Команды 100/101") panelChanCommand.Visible = visible;
+                ChannelSubPanelVisible(visible);
             }
         }
         /// <summary>
@@ -664,6 +662,24 @@
             else if (IndexPanel == 3)
             {
             }
+            else if (IndexPanel == 4)
+            {
+                // The sub-panel is chosen by the same captions as in the other layouts, so a hide
+                // here switches back the panel that was shown for the selected node.
+                ChannelSubPanelVisible(visible);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the channel sub-panel that matches the selected tree node's caption.
+        /// Text that matches none of the four captions leaves every channel panel unchanged.
+        /// </summary>
+        private void ChannelSubPanelVisible(bool visible)
+        {
+            string caption = treeViewObject.SelectedNode.Text;
+            if (caption == "Алгоритмы") panelChanAlgoritm.Visible = visible;
+            else if (caption == "Настройка типа блока данных") panelChanSetting.Visible = visible;
+            else if (caption == "Таблица") panelChanTable.Visible = visible;
+            else if (caption == "Команды 100/101") panelChanCommand.Visible = visible;
         }
         #endregion
     }
